Once an item has been loaded and handed to an editor, there is no dependable way to ask whether the user has changed anything that still needs saving. The existing modified flag for the name can already be true straight after loading, and attributes that have been set leave no trace at all. Callers need to know whether the name, the description or any attribute has unsaved edits, and which attributes those are, so they can warn before closing. A successful save should settle the answer, and a failed one must not. What gets written must stay the same.

The class holds editable values on top of an item, and the comment on SetAttribute says outright that setting an attribute does not write it and that Write must be used. That leaves a period in which an edit exists only in memory. Nothing in the class tells a caller that it is in that period. The three SetAttribute overloads pass the value to mSPItem and return, so once the call is over the object keeps no sign of its own that it happened.

For the name there is DisplayNameModified, but it answers another question. It compares DisplayName with the server Title, and its comment says a missing Title is read as an empty string. If an item has no Title and still arrives with a display name such as "Budget.xls", the flag is true before anyone has touched it. That suits a decision about what to send, but a prompt about unsaved work built on it would appear for an untouched item. I therefore leave the flag alone and only extend its comment so that the two questions are kept apart.

What I want is a baseline: the name and description as they were when the object was loaded or last saved. Comparing the current values with that baseline gives a plain answer about edits, and an edit that is typed and then undone counts as no edit. Turning the auto properties into setters that raise a flag would be the other obvious way, but it would report a change when a form merely assigns the same text back, and it could never see an undo.

The baseline is taken in the constructor, directly after build() returns, and not inside build itself. That method is virtual, and I know that IssuesData and TaskData have build logic that calls the base version. If the snapshot sat in the base method, any name a subclass assigns after that call would look like a user edit. Taking it after the whole virtual call covers whatever the subclasses do there.

Attributes need a different treatment. I could read the old value from the item and compare, but whether a read reflects a preceding set, and in what text form a DateTime or a double comes back, is up to the item and would have to be checked. A wrong guess would hide a real edit. So each overload simply records the key after the item has accepted the value. The price is that setting an attribute to the value it already has counts as a change, which at worst leads to one needless save.

The recorded keys sit in a list that skips names it already contains. A caller that sets "Priority" to "Low" and then to "High" gets one entry back, and the names come out in the order they were first set. I hand out a new list on each request, so a caller can sort or clear its copy without disturbing the tracking. The key is recorded only after mSPItem.SetAttribute returns, so if that call throws, the exception travels as it does now and nothing is marked.

Saving has to settle the state, and only when it works. Write already has the result in success, so on true it takes a new baseline and empties the list of keys, and on false it leaves both as they are. An exception from the item skips that step as well, which is right, because the edits are still unsaved. The columns passed to mSPItem.Write and the returned value are not affected.

Create is slightly different. It builds its columns in the same way, so a successful call moves the baseline for name and description. For attributes, the only promise I can find is the comment that names Write, so I keep them pending after Create. If the item does send them along on creation, the object asks for one save too many; clearing them wrongly would lose sight of an edit, and that is the worse mistake.

Null and empty text deserve care. A description may well load as null, and a text box tends to hand back an empty string for the same thing. A bare inequality would call that an edit, so the comparison treats the two as equal and otherwise compares the strings exactly. Differences in case or in trailing spaces still count as changes.

Take an item that loads with the name "Budget". Today a caller that sets the name to "Budget 2" and the attribute "Priority" to "High" has no single place to ask about it, and the attribute edit is untraceable. With the new behaviour HasUnsavedChanges is false after loading, true after either step, and ModifiedAttributeNames holds "Priority". After a Write that returns true the first is false again and the second is empty. After a Write that returns false both keep their values.

An object without an item reports no unsaved changes, since Write returns false there and the attribute setters do nothing. The property is virtual because subclasses probably carry editable values of their own, which the base class does not know about; they can combine those with the base result. For the same reason I do not let Write skip the call when nothing seems changed: an incomplete answer from a subclass would then silently drop data.

A test should pin down the untouched item, including one with no Title, an edit followed by its undo, null against empty description, and a repeated attribute key. It should also cover a successful and a failed Write, and a successful Create with an attribute still pending. The DateTime and double overloads each need a case of their own, since each one has to record its key separately.

@@ -41,6 +41,13 @@
 
 		protected Connectors.Item                                     mSPItem;
 		private   SortedList<string, BaseColumn>                      mSPDataColumns = new SortedList<string, BaseColumn>();
+
+		// Name and description as they were last loaded or saved.
+		private   string                                              mSavedDisplayName;
+		private   string                                              mSavedDescription;
+
+		// Attributes set since the last successful Write, in the order they were first set.
+		private   readonly List<string>                               mModifiedAttributes = new List<string>();
 		
 		/// <summary>
 		/// Returns a new list on each call so subclasses can append their own names without
@@ -77,7 +84,8 @@
 
 		/// <summary>
 		/// True whenever the edited name differs from the server Title, including a missing Title
-		/// read as "".
+		/// read as "". It can be true before anything is edited; use HasUnsavedChanges to find out
+		/// about edits.
 		/// </summary>
 		public bool DisplayNameModified { get { return RawDisplayName != DisplayName; } }
 		public virtual string RawDisplayName
@@ -109,6 +117,33 @@
 		
 		public List<string> AssignedTo { get; set; }
 
+		/// <summary>
+		/// True when the name, the description or an attribute has been edited since the item was
+		/// loaded or last saved. Subclasses with editable values of their own should override this
+		/// and combine them with the base result.
+		/// </summary>
+		public virtual bool HasUnsavedChanges
+		{
+			get
+			{
+				// Without an item there is nothing that Write could save.
+				if (mSPItem == null)
+					return false;
+
+				return mModifiedAttributes.Count > 0
+					|| textDiffers(DisplayName, mSavedDisplayName)
+					|| textDiffers(Description, mSavedDescription);
+			}
+		}
+
+		/// <summary>
+		/// Names of the attributes set since the last successful Write; a new list on each call.
+		/// </summary>
+		public List<string> ModifiedAttributeNames
+		{
+			get { return new List<string>(mModifiedAttributes); }
+		}
+
 		public SortedList<string, BaseColumn> SPDataColumns
 		{
 			get { return mSPDataColumns; }
@@ -215,6 +250,9 @@
 			mSPItem = spItem;
 		
 			build();
+
+			// Taken after build, so values assigned by subclass builders don't count as edits.
+			rememberTexts();
 		}
 		#endregion
 		
@@ -306,6 +344,10 @@
 			var columns = buildDataColumns();
 			var success = mSPItem.Create(null, path, columns);
 
+			// Attributes stay pending; only Write is known to save them.
+			if (success)
+				rememberTexts();
+
 			return success;
 		}
 		
@@ -327,6 +369,13 @@
 			columns.Remove(new SingleText(cDirectory));
 
 			var success = mSPItem.Write(null, columns);
+
+			// After a failure the edits are still unsaved.
+			if (success)
+			{
+				rememberTexts();
+				mModifiedAttributes.Clear();
+			}
 			
 			return success;
 		}
@@ -369,25 +418,58 @@
 		/// The attributes are strings.
 		/// 
 		/// This function doesn't write the data. The Write function must be used.
+		/// Until then the attribute is listed in ModifiedAttributeNames.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="theValue"></param>
 		public void SetAttribute(string key, string theValue)
 		{
 			if (mSPItem != null)
+			{
 				mSPItem.SetAttribute(key, theValue);
+				markModified(key);
+			}
 		}
 		
 		public void SetAttribute(string key, DateTime theValue)
 		{
 			if (mSPItem != null)
+			{
 				mSPItem.SetAttribute(key, theValue);
+				markModified(key);
+			}
 		}
 		
 		public void SetAttribute(string key, double theValue)
 		{
 			if (mSPItem != null)
+			{
 				mSPItem.SetAttribute(key, theValue);
+				markModified(key);
+			}
+		}
+
+		private void markModified(string key)
+		{
+			if (!mModifiedAttributes.Contains(key))
+				mModifiedAttributes.Add(key);
+		}
+
+		private void rememberTexts()
+		{
+			mSavedDisplayName = DisplayName;
+			mSavedDescription = Description;
+		}
+
+		/// <summary>
+		/// Compares two texts, treating null and empty as the same.
+		/// </summary>
+		private static bool textDiffers(string current, string saved)
+		{
+			if (string.IsNullOrEmpty(current))
+				return !string.IsNullOrEmpty(saved);
+
+			return current != saved;
 		}
 		#endregion
 	}
